Uninstalling always deletes each database's .bak file along with its data and log files, so a backup the operator still needs has to be copied away beforehand. Let the installer choose to keep backups when databases are removed. Deleting them must remain the default.

For every database it handles, DeleteDatabases removes the _Data.MDF, the _Log.LDF, the .bak and finally the .uninstall marker, each if it exists. The only condition on the backup is File.Exists, so a caller has no way to drop the database and still hold on to the file it can be restored from. The data and log files are working copies, but the backup may be the only portable copy left on the machine.

I want a boolean property, KeepBackupFiles, that is false unless someone sets it. A parameter on DeleteDatabases is the obvious alternative, but that method is probably reached through the general uninstall sequence, which takes no such argument, and changing its signature could disturb other callers. A property can be set before uninstall starts. I write it with a backing field in the plain style that any compiler version accepts.

Take a database named Collections whose files are all present. Today the sub task reads "Deleting Collections backup file" and Collections.bak is deleted. With the property left false, both stay exactly so. With it true, the sub task reads "Keeping Collections backup file", the delete is skipped, and the MDF, LDF and marker still go. The message has to follow the setting, otherwise the progress text would claim a deletion that does not happen. The summary on DeleteDatabases also needs a sentence, since it says backup files are removed.

The marker should still be deleted when the backup is kept, because the database itself is gone and a leftover marker would make a later uninstall look for it again. One consequence to check is that a kept .bak in DataDir is probably picked up by the next install there, which seems acceptable for someone who asked to keep it. A test should pin both settings: false leaves none of the four files, true leaves only the .bak.

@@ -72,11 +72,23 @@
             }           
         }
 
+        private bool keepBackupFiles = false;
+
+        /// <summary>
+        /// Set to true before uninstalling to leave the .bak files in DataDir. The data and log
+        /// files and the markers are still deleted. The default is false.
+        /// </summary>
+        public bool KeepBackupFiles
+        {
+            get { return keepBackupFiles; }
+            set { keepBackupFiles = value; }
+        }
+
         /// <summary>
         /// For each marker, the data, log and backup files are removed if present, and the marker
         /// is removed last. One try covers all four deletes, so a failing delete skips the rest for
         /// that database, leaves its marker for a later uninstall to find, and moves on to the next
-        /// database.
+        /// database. With KeepBackupFiles set, the backup file is left in place.
         /// </summary>
         public void DeleteDatabases()
         {
@@ -103,8 +115,8 @@
 					{
 						File.Delete(Path.Combine(this.DataDir,databaseName + "_Log.LDF")); 
 					}
-            		NewSubTask("Deleting " + databaseName + " backup file");
-					if(File.Exists(Path.Combine(this.DataDir,databaseName + ".bak")))
+            		NewSubTask((keepBackupFiles ? "Keeping " : "Deleting ") + databaseName + " backup file");
+					if(!keepBackupFiles && File.Exists(Path.Combine(this.DataDir,databaseName + ".bak")))
 					{
 						File.Delete(Path.Combine(this.DataDir,databaseName + ".bak")); 
 					}
